An idea row offers its description only as two separate lines, either of which may be null or empty. Code that wants the whole description must join them itself and easily leaves a dangling separator. Let a row give its description as one text, with a separator the caller chooses.

The row carries the description as two lines, and the header says that it holds whatever the loader puts in, null strings included. Each property simply hands back its backing field, so the class has no single answer to what the description of an idea is. Anyone who wants it for display has to concatenate Description1 and Description2 and remember that either can be missing. With "Free delivery" in the first line and null in the second, a plain join with " / " gives "Free delivery / ", and the reader sees a separator with nothing after it.

I put the join on the row, as a method called GetDescription that takes the separator. A read-only property would need a fixed separator, and I see no single right one: a grid cell probably wants a space or a slash, a preview a line break. A property would also contradict the header's statement that every property reads and writes its field, and anything that binds to the public properties could pick it up as an extra column. The stored lines must stay as they are, because DIdeaReport writes Description1 and Description2 as separate parameters. The method therefore only reads the two fields.

When the first line is null or empty the method returns the second as it stands, and when the second is null or empty it returns the first. Only when both have content does the separator appear. So "Free delivery" with null gives "Free delivery", and "Free delivery" with "Order today" and " / " gives "Free delivery / Order today". If both are null the result is null, which fits a class that already passes null strings through. A line of blanks counts as content, since the row does no trimming, and a null separator joins the lines with nothing between them.

A test should pin down both lines set, each one missing in turn as null and as an empty string, and both null. It should also check that Description1 and Description2 read the same after the call. The header needs a sentence on the method, since it otherwise describes a class made only of plain properties.

@@ -2,7 +2,8 @@
  * Holds one report row for a single idea. It extends the group-level fields with the idea's ID,
  * title, two description lines and shown URL, plus a Rposition value next to the usual counts and
  * cost ratios. Every property reads and writes its backing field directly, so the object carries
- * whatever the loader puts in, including null strings and zero metrics.
+ * whatever the loader puts in, including null strings and zero metrics. GetDescription joins the
+ * two description lines for display and changes neither of them.
  */
 using System;
 
@@ -138,6 +139,23 @@
             set { _description2 = value; }
         }
 
+        /// <summary>
+        /// Joins Description1 and Description2 with the given separator. If one of them is null or
+        /// empty, the other is returned as it is, without the separator.
+        /// </summary>
+        public string GetDescription(string separator)
+        {
+            if (string.IsNullOrEmpty(_description1))
+            {
+                return _description2;
+            }
+            if (string.IsNullOrEmpty(_description2))
+            {
+                return _description1;
+            }
+            return _description1 + separator + _description2;
+        }
+
         public string ShowUrl
         {
             get { return _showUrl; }
